The reward video item repeats itself in ways that make its play flow hard to follow. The loading overlay lookup is written out in full five times, the play and lock icons are switched in two mirrored branches, and the reactions to playback starting, ending or failing sit inside the middle of the loading coroutine. Please tidy this up so that each of these things is expressed once and the coroutine reads as a short sequence of steps. Everything a player sees or hears, the log messages, and the timing of the loading flag must stay exactly as they are.

The play flow does little, but it takes effort to read. The coroutine shows an overlay, obtains a URL, gives up if the URL is empty, changes the overlay text and asks CustomVideoPlayerManager to play fullscreen. That last call carries four inline callbacks, so the local flag `waiting` and the loop that watches it end up separated by more than twenty lines of audio, overlay and logging code. A reader has to hold both in mind to see that the loop ends at the start of playback.

The first repetition is the overlay lookup. `SimpleSingletonBehaviour<GenericLoadingOverlay>.Instance` is spelled out for `Show`, for `SetText` and for three calls to `Hide(null)`. The interesting word in each line is the last one, and it is pushed far to the right. A private static property called `LoadingOverlay` that returns the same expression leaves only the action at each use.

I want that property to do a fresh lookup each time and not store the overlay in a field. The present lines resolve `Instance` at the moment each call runs, including inside callbacks that fire later. Holding a reference from the beginning of the coroutine could behave differently if the overlay is replaced in between, for instance by a scene change. A getter keeps the evaluation exactly where it is today.

The second repetition is the icon switching. When `unlocked` is true, the play icon is activated and the lock icon deactivated; when it is false, the same two calls appear with the values swapped. The icons are simply `unlocked` and `!unlocked`, so two unconditional calls say the same thing. The only part that truly depends on the branch is attaching `PlayVideo` to the button, and that should be the only thing left inside the `if`.

For an owned video, `unlocked` is true: the present lines call `SetActive(true)` on the play icon, `SetActive(false)` on the lock icon, then add the listener. The new lines pass `true` and `!true`, which is false, in that same order, and add the listener. For a video that is not owned, both versions pass false to the play icon and true to the lock icon and add no listener. The extra `.gameObject` can go as well, because both fields are already used as game objects and the property just returns the object itself.

The third point is the playback callbacks. I move the whole `PlayFullscreenVideo` call into a method named `StartPlayback`, which takes the URL and an action to run once the outcome is known. The coroutine passes an action that clears `waiting`. It then reads as setting the text, raising the flag, starting playback and waiting, while the audio and overlay reactions sit together in one method with one job.

One tempting alternative is to drop `waiting` for this phase and let the callbacks clear `isLoadingVideo` directly. I decide against it. `waiting` is a local captured by one run of the coroutine, whereas `isLoadingVideo` is a public field shared by every run on the item. Since the flag is released once playback starts, the ended callback of one video could arrive while a later request is loading, and it would then clear the later request's flag. It would also move the moment the flag changes from the coroutine into the callback.

Another option is to replace the loop with `WaitWhile`. The loop does not yield at all when `waiting` is already false, which happens if the player calls back synchronously. I am not certain that `WaitWhile` gives the same frame timing in that case, and the gain is two or three lines, so I leave the loop alone.

The order inside each callback matters enough to preserve. On start, the present code logs, sets the `MUTE` mix, clears `waiting` and then hides the overlay. On an error it logs, restores `MAIN_MENU`, hides the overlay and clears `waiting` last. On end it logs, restores the mix and clears `waiting` without touching the overlay. The new method keeps those sequences, with `onSettled()` standing exactly where `waiting = false` stands now. I also considered folding the mix change and the release into one helper, but that would reorder the error case and hide the small differences between the three outcomes.

Take a usable URL whose playback starts normally. Today `waiting` goes from true to false in the started callback, the loop finishes when the coroutine next checks, and `isLoadingVideo` becomes false. With the new lines the started callback runs `onSettled`, which sets that same captured local to false, and the remaining steps follow identically. Take an empty URL instead: both versions call `Hide(null)`, set `isLoadingVideo` to false and leave the coroutine before any playback request. The ended callback can still run long after the coroutine has finished; setting a captured local at that point is harmless now and remains harmless.

Outside callers need nothing from this. The buckles panel instantiates the item and calls `Setup` with a video, and a test reads `isLoadingVideo`; neither signature nor field changes, and the new members are private. The header comment says that the coroutine itself switches the audio mix and overlay, which would become misleading, so it should say that playback is handed to callbacks that do so. The notes about when the loop ends and which callbacks restore the mix move along with the code they describe.

A test should pin down the outcomes and not the structure. Setting up an owned and an unowned video should give opposite icon states, with the click listener attached only for the owned one. If the player manager can be substituted, which still has to be checked, started, ended and error should each release the wait, with `MUTE` requested on start and `MAIN_MENU` on the other two. The overlay should be hidden on start and on error but not by the ended callback, and an empty URL should leave `isLoadingVideo` false with the overlay hidden.

@@ -4,7 +4,8 @@
  * grayscale graphic its own material copy, applies the locked or unlocked state and requests the
  * thumbnail asynchronously. Clicking play starts a coroutine that fetches a download URL from
  * PlayFabManager and then plays it fullscreen through CustomVideoPlayerManager. The coroutine
- * switches the audio mix and the loading overlay as playback starts, ends or fails.
+ * hands playback to callbacks that switch the audio mix and the loading overlay as playback
+ * starts, ends or fails.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -94,16 +95,12 @@
 
         playButton.interactable = unlocked;
 
+        playIcon.SetActive(unlocked);
+        lockIcon.SetActive(!unlocked);
+
         if(unlocked)
         {
-            playIcon.gameObject.SetActive(true);
-            lockIcon.gameObject.SetActive(false);
-
             playButton.onClick.AddListener(PlayVideo);
-        } else
-        {
-            playIcon.gameObject.SetActive(false);
-            lockIcon.gameObject.SetActive(true);
         }
     }
 
@@ -127,7 +124,7 @@
 
         isLoadingVideo = true;
 
-        SimpleSingletonBehaviour<GenericLoadingOverlay>.Instance.Show("Fetching video data", null);
+        LoadingOverlay.Show("Fetching video data", null);
 
         string videoURL = null;
 
@@ -153,46 +150,60 @@
         // the coroutine.
         if (string.IsNullOrEmpty(videoURL))
         {
-            SimpleSingletonBehaviour<GenericLoadingOverlay>.Instance.Hide(null);
+            LoadingOverlay.Hide(null);
             isLoadingVideo = false;
             yield break;
         }
 
-        SimpleSingletonBehaviour<GenericLoadingOverlay>.Instance.SetText("Loading video");
+        LoadingOverlay.SetText("Loading video");
 
         waiting = true;
 
-        // The started, ended and error callbacks all clear waiting, so the loop below ends when
-        // playback starts, not when it finishes; the click callback only logs.
-        SingletonBehaviour<CustomVideoPlayerManager>.Instance.PlayFullscreenVideo(videoURL, true, CustomVideoPlayerManager.EVideoType.Reward, () => 
+        // Waiting is cleared as soon as playback starts, ends or fails, so the loop below ends
+        // when playback starts, not when it finishes.
+        StartPlayback(videoURL, () => waiting = false);
+
+        while (waiting)
+        {
+            yield return null;
+        }
+        // Cleared once playback has started or failed, which lets another play request proceed.
+        isLoadingVideo = false;
+    }
+
+    /// <summary>
+    /// Plays the video fullscreen and calls onSettled each time playback starts, ends or fails;
+    /// the click callback only logs.
+    /// </summary>
+    private void StartPlayback(string videoURL, System.Action onSettled)
+    {
+        SingletonBehaviour<CustomVideoPlayerManager>.Instance.PlayFullscreenVideo(videoURL, true, CustomVideoPlayerManager.EVideoType.Reward, () =>
         {
             Debug.LogFormat("Clicked video {0}", videoData.DisplayName);
-        }, () => 
+        }, () =>
         {
             Debug.LogFormat("Ended video {0}", videoData.DisplayName);
             SingletonBehaviour<AudioManager>.Instance.SetMix(AudioManager.Mix.MAIN_MENU, 1.0f);
-            waiting = false;
+            onSettled();
         }, () =>
         {
             // Mutes audio during playback and hides the overlay, and the ended and error callbacks
             // restore the main menu mix.
             Debug.LogFormat("Started video {0}", videoData.DisplayName);
             SingletonBehaviour<AudioManager>.Instance.SetMix(AudioManager.Mix.MUTE, 1.0f);
-            waiting = false;
-            SimpleSingletonBehaviour<GenericLoadingOverlay>.Instance.Hide(null);
+            onSettled();
+            LoadingOverlay.Hide(null);
         }, (error) =>
         {
             Debug.LogErrorFormat("Video playback error: {0} {1}", videoData.DisplayName, error);
             SingletonBehaviour<AudioManager>.Instance.SetMix(AudioManager.Mix.MAIN_MENU, 1.0f);
-            SimpleSingletonBehaviour<GenericLoadingOverlay>.Instance.Hide(null);
-            waiting = false;
-        }); 
-
-        while (waiting)
-        {
-            yield return null;
-        }
-        // Cleared once playback has started or failed, which lets another play request proceed.
-        isLoadingVideo = false;
+            LoadingOverlay.Hide(null);
+            onSettled();
+        });
+    }
+
+    private static GenericLoadingOverlay LoadingOverlay
+    {
+        get { return SimpleSingletonBehaviour<GenericLoadingOverlay>.Instance; }
     }
 }
